The machine type data fix can finish as "Done" without fixing anything. If no machine type has been configured yet, it rewrites the affected sets with the same empty type, counts some of them twice and reports success, although every set still lacks a machine type and some exercises have been renamed. The fix should not be offered while no machine type is configured, and should fail without touching any set if it is run anyway. Whether it succeeds should depend on whether any sets still lack a machine type afterwards, and the failure message should state how many.

The fix exists to move sets off MachineType.None, so the one thing it must never do is report success while those sets are still at None. The present code can do exactly that. NeedsThisFix only asks whether there are sets without a machine type, and ApplyFix goes straight to fetching the dao and counting. Neither looks at whether options.MachineType is itself MachineType.None, which is the value I would expect before anyone has chosen a machine.

In that state both updates still run. Each one selects rows WHERE MachineType = :machineTypeNone and sets MachineType to :machineType, which is the configured type. If that is also None, the rows match, get written and are reported as changed, yet they end up where they started. The comment in the loop claims that a set changed there already has its type and is not counted again further down. That only holds when the configured type is a real one.

Take 10 sets at None, 3 of them with an exercise on the remap list, and a configured type of None. The loop changes 3 rows, so numFixed is 3. The catch-all then matches all 10, because the first 3 are still at None, and numFixed becomes 13. The progress text reads "13 of 10", the comparison 13 < 10 is false, nothing is thrown, and ApplyFix marks the task "Done". All 10 sets are still at None, so NeedsThisFix answers true again the next time it is asked. Under the new lines NeedsThisFix returns false for these options, and a direct call to ApplyFix throws before any row is touched.

There is a second effect I like even less. The loop's statement also sets Exercise to :newExercise, so those 3 sets get a new exercise even though the machine type that was supposed to go with it is missing. The remapping belongs together with assigning the type. Refusing to start is therefore better than letting the updates run and complaining afterwards, because by then the exercises have already been rewritten.

I want the check in both public methods. In NeedsThisFix it means the fix is simply not wanted yet: there is no value to give the sets, and they wait until a type is chosen. Throwing there would be wrong, since an unconfigured machine is a normal state and not a fault. In ApplyFix the same condition means somebody ran the fix without asking first, and that deserves an InvalidOperationException. I put it inside the existing try block so that the catch still marks the task "Failed" and rethrows, as for every other failure. A small private helper holds the condition so the two methods cannot drift apart.

One alternative is to leave the start alone and only repair the arithmetic, for instance by skipping the catch-all or treating a count above the expected one as an error. That would catch the 13 of 10 case but not a configured None where no set is on the remap list: 10 rows are counted, 10 are changed, and the sum looks perfect. The number of updated rows cannot tell a real fix from None written over None.

That leads me to the final check. It compares two counts taken by different means at different moments, and uses the result as a stand-in for the real question, which is whether any set still has no machine type. It can be wrong in the other direction as well. If 10 sets are counted and 2 of them receive a type elsewhere before the updates run, 8 rows change, 8 < 10 holds, and the user is told "Only 8 of 10 fixed!" although nothing is left to fix. Calling GetSetsWithoutMachineType again after the updates answers the question directly. In this example it finds 0 and the fix succeeds; if 2 sets really remain, it fails.

The running tally stays, because it is still the right thing to show as progress. It just no longer decides the outcome. For the failure text I prefer the number remaining over "Only x of y fixed!", since that sentence could read "Only 10 of 10 fixed!" if a set without a type were saved after the catch-all. The message box and the exception keep sharing the same wording, built once.

The second query depends on the dao evaluating its condition against stored rows and not against objects it loaded earlier, because the bulk updates bypass loaded objects. A dao that offers HqlUpdate probably does query the database each time, but I should check this before relying on it, since a stale answer would turn every good run into a failure. The extra cost is one more query per run of the fix.

Callers need no adjustment. DataFixer creates the fixer with new MachineTypeFixer(), and I add no constructor and leave the signatures of NeedsThisFix and ApplyFix alone. With a real machine type configured, NeedsThisFix gives the same answer as today. The comments do need attention: the header describes the old comparison, and the two notes about counting should say that they rely on a configured type other than None.

Tests should pin down four things. With None configured and sets waiting, NeedsThisFix is false. With the same options, ApplyFix throws, marks the task failed and leaves both Exercise and MachineType as they were. With a real type and 10 sets of which 3 are on the remap list, the progress ends at "10 of 10", no set remains at None and the task is done. Finally, a dao that still returns 2 sets after the updates must lead to a failed task whose exception names 2; that path also opens a message box, so it probably needs some care in an automated run.

@@ -1,9 +1,10 @@
 /*
  * Gives exercise sets stored with MachineType.None the configured machine type, first remapping
- * listed exercises to their replacements. Progress is reported on the task as a running count. The
- * number of sets needing a fix is counted before any update and compared with the total rows
- * changed. A shortfall shows a message box and throws, which ApplyFix turns into a failed task
- * before rethrowing.
+ * listed exercises to their replacements. While no machine type is configured the fix is not
+ * offered and refuses to run, since it would only write None over None. Progress is reported on
+ * the task as a running count. After the updates the sets without a machine type are counted
+ * again. If any remain, a message box is shown and an exception is thrown, which ApplyFix turns
+ * into a failed task before rethrowing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,13 +24,28 @@
 
 		public bool NeedsThisFix(IDaoFactory factory, MachineOptions options)
 		{
-			return factory.Get<ExerciseSetDao>().GetSetsWithoutMachineType().Count() > 0;
+			// Without a configured machine type there is nothing to give the sets. They stay at
+			// None and are picked up once a type has been chosen.
+			return IsMachineTypeConfigured(options)
+				&& factory.Get<ExerciseSetDao>().GetSetsWithoutMachineType().Count() > 0;
+		}
+
+		private static bool IsMachineTypeConfigured(MachineOptions options)
+		{
+			return options.MachineType != MachineType.None;
 		}
 
 		public void ApplyFix(IDaoFactory factory, MachineOptions options, TaskDescription taskInProgress)
 		{
 			try
 			{
+				// Checked before any update: the remapping below would otherwise rewrite exercises
+				// while leaving their sets at None.
+				if (!IsMachineTypeConfigured(options))
+				{
+					throw new System.InvalidOperationException("No machine type is configured, so none can be stored for the sets!");
+				}
+
 				var dao = factory.Get<ExerciseSetDao>();
 				var numThatNeedFixes = dao.GetSetsWithoutMachineType().Count();
 				FixMachineTypes(dao, taskInProgress, numThatNeedFixes, options);
@@ -65,8 +81,9 @@
 
 			foreach (var exerciseFix in exerciseFixes)
 			{
-				// Only sets still at MachineType.None match, so a set changed here already has its
-				// type and is not counted again by the update below.
+				// Only sets still at MachineType.None match. ApplyFix has made sure that the
+				// configured type is not None, so a set changed here already has its type and is
+				// not counted again by the update below.
 				var numChanged = setDao.HqlUpdate(
 					"UPDATE ExerciseSet SET MachineType = :machineType, Exercise = :newExercise WHERE MachineType = :machineTypeNone AND Exercise = :oldExercise",
 					new Dictionary<string, object>
@@ -81,7 +98,8 @@
 			}
 
 			// Catch-all for None sets whose exercise is not in the map. With the loop's counts
-			// added, numFixed is the total number of rows moved off None.
+			// added, numFixed is the total number of rows moved off None. It is only used to
+			// report progress and does not decide whether the fix succeeded.
 			var numChanged2 = setDao
 				.HqlUpdate(
 					"UPDATE ExerciseSet SET MachineType = :machineType WHERE MachineType = :machineTypeNone",
@@ -90,13 +108,16 @@
 			numFixed += numChanged2;
 			task.MarkInProgress($"{numFixed} of {numThatNeedFixes}");
 
-			// Example: with 10 sets counted but only 8 rows changed, the message reads "Only 8 of
-			// 10 fixed!" and the task fails. Changing more rows than counted is not treated as an
-			// error.
-			if (numFixed < numThatNeedFixes)
+			// What counts is whether any set is still without a machine type, not how many rows the
+			// updates touched. Example: with 10 sets counted and 8 rows changed, the fix succeeds
+			// if the other 2 got their type elsewhere in the meantime, and fails if they are still
+			// at None.
+			var numRemaining = setDao.GetSetsWithoutMachineType().Count();
+			if (numRemaining > 0)
 			{
-				MessageBox.Show($"Only {numFixed} of {numThatNeedFixes} fixed!");
-				throw new System.Exception($"Only {numFixed} of {numThatNeedFixes} fixed!");
+				var message = $"Sets still without a machine type: {numRemaining}";
+				MessageBox.Show(message);
+				throw new System.Exception(message);
 			}
 		}
 	}
